Constructing a PropertyValue with a display value equal to its value still fills in DisplayValue, although the documented rule is that it is present only when the two differ. Consumers cannot trust its presence to mean a real friendly value. Construction should honour that rule and leave DisplayValue null when both are equal.

The constructor copies displayValue straight into DisplayValue, and its own comment admits that nothing is checked, while also repeating the rule that DisplayValue should be null unless it differs from Value. So the rule exists only as prose. With value "report.txt" and displayValue "report.txt", the present assignment leaves DisplayValue as "report.txt", which looks to a consumer like a deliberate friendly form. With the comparison in place the same call gives DisplayValue null and Value "report.txt".

I want the comparison to be Object.Equals on the two arguments. It copes with null on either side: a null value with displayValue "(none)" keeps "(none)", and two nulls still give null. It also compares boxed values by content, so 42 and a separately boxed 42 count as equal, which a reference comparison would miss. Comparing the ToString results would go further, but it would discard the string "42" supplied for the integer 42. Those are different objects, and a provider may have chosen the text on purpose, so that pair keeps its display value, as does a GUID paired with an author name.

The other candidate is to enforce the rule in the DisplayValue property itself. That needs a hand-written backing field in place of the auto-property, and changing the field layout of a type that probably crosses a serialization boundary is a poor trade. A check in the setter would also depend on whether Value is assigned first. I keep the rule in the constructor and say in its comment that direct assignment is not checked.

Callers notice one thing: DisplayValue can now be null where it used to repeat Value. Code that reads it probably falls back to Value already, since null is the documented state, but that still has to be checked. Tests should pin down equal strings, equal boxed integers, 42 against "42", a null value with a display text, and both null. Two distinct arrays with the same contents are not equal under Object.Equals, so their display value stays.

@@ -36,8 +36,16 @@
         public Object DisplayValue { get; set; }
 
         /// <summary>
-        /// Stores the value and display value without checking them. The comment on DisplayValue
-        /// says it should be left null unless it differs from Value.
+        /// Creates a property value.  The display value is kept only when it differs from the value;
+        /// when the two are equal, DisplayValue is null and Value is the one to show.
+        /// </summary>
+        /// <remarks>
+        /// The two are compared with Object.Equals, so a display value of another type counts as
+        /// different even if it reads the same, e.g. the string "42" for the integer 42.
+        /// Only this constructor applies the rule.  Assigning the Value or DisplayValue property
+        /// directly stores what is given.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public PropertyValue(
             string itemId, 
@@ -49,7 +57,12 @@
             this.ItemId = itemId;
             this.PropertyDefinitionId = propertyDefinitionId;
             this.Value = value;
-            this.DisplayValue = displayValue;
+
+            // A display value that merely repeats the value is not a friendly value, so it is
+            // dropped.  Consumers can then rely on a non-null DisplayValue being a real one.
+            this.DisplayValue = Object.Equals(value, displayValue)
+                ? null
+                : displayValue;
         }
 
         #region Equality
